While a staged PC waits for technician approval, the service keeps polling the control plane, and every poll re-reads and re-validates the staged state. Part of that validation runs the key name through a regular expression. The nonce check in the technician receipt uses one too. Both shapes are fixed and simple: a constant prefix followed by lowercase hex digits, and a bounded run of URL-safe characters. Matching them should cost no more than a single pass over the text. Accepted and rejected inputs, fault codes and the generated key names must stay exactly as they are today.

Today `Read()` accepts a state only if `state.KeyName` matches `\AAlleRo-[0-9a-f]{32}\z`, through the static `Regex.IsMatch`. `TechnicianReceipt` checks the nonce against `\A[A-Za-z0-9_-]{16,128}\z` in the same way. `Read()` is not a one-off. `AdvanceAsync` starts with it, and the runner calls `AdvanceAsync` on every poll while the PC is staged but not yet enrolled. The runner and the program entry points also call `Read()` on their own. So the key-name pattern runs again and again over a string that never changes once `Stage` has written it.

Each static `Regex.IsMatch` call looks the pattern up in the process-wide regex cache and then runs the interpreter over the input. That cache is bounded and shared with every other static regex call in the process. A lookup that misses means the pattern has to be parsed and compiled again. For a fixed 39-character name, all of this is far more machinery than the check needs.

Both patterns are anchored with `\A` and `\z` and contain no alternation or backtracking, so a direct check can express them exactly. A key name is valid when its length is the prefix length plus 32. It must start with `AlleRo-` under ordinal comparison, and every remaining character must be in `0123456789abcdef`. A nonce is valid when its length is between 16 and 128 inclusive and every character is an ASCII letter, a digit, `_` or `-`. I'll build the two character sets once with `SearchValues<char>` and test the span with `ContainsAnyExcept`. That makes each check a single vectorised scan with no allocation and no cache lookup. It needs `using System.Buffers;`. `System.Text.RegularExpressions` then has no remaining use in the class, so that import goes.

I considered marking the class partial and using `[GeneratedRegex]`. That removes the cache lookup and the interpreter, but it still runs a general matcher for what are a length test and a character-set test. It also turns the formats into patterns a reader has to decode, where plain conditions state them directly. I also considered keeping the validated state in memory between polls. That would change when a file rewritten on disk is noticed, which is more than this task asks for.

The prefix also appears as a literal in `Stage`, which builds names as `"AlleRo-" + Guid.NewGuid().ToString("N")`. I'll move it into a `KeyPrefix` constant that both `Stage` and the validator use. That way the generator and the validator cannot drift apart. The generated names stay the same: the `N` format of a GUID is exactly 32 lowercase hex digits.

The edge cases need care so that nothing accepted or rejected today changes. The regex does not use `IgnoreCase`, so uppercase hex is rejected now, and the ordinal set rejects it too. With `\z`, a trailing newline cannot slip through the way it could with `$`. The exact length test rejects it as well, since a name with `\n` appended is 40 characters. Non-ASCII letters and digits are also rejected by both forms. The regex classes are explicit ranges, not `\w` or `\d`, and `SearchValues` holds only the listed ASCII characters.

Null handling also matters. `Read()` already tests `state.KeyName is null` before the pattern, so the key-name check never sees null. For the nonce, `Regex.IsMatch(null, …)` throws `ArgumentNullException` today. I'll keep that with `ArgumentNullException.ThrowIfNull` instead of letting a null reach `.Length` and surface as a different exception. The fault codes stay as they are: `INTUNE_STATE_INVALID` for a bad state or a bad nonce.

Two examples. A state holding `AlleRo-0123456789abcdef0123456789abcdef` is 39 characters, has the prefix, and has only lowercase hex after it. The regex accepts it today and the new check accepts it. `AlleRo-0123456789ABCDEF0123456789abcdef` fails the regex at the first `A` after the prefix and fails the new check because `A` is outside the hex set, so `Read()` throws `INTUNE_STATE_INVALID` either way. For the nonce, `abcDEF012_-xyz789` is 17 allowed characters and passes both forms. `abc` fails both on length. A 20-character nonce with a `.` in it fails the regex on the character class and fails the new check in `ContainsAnyExcept`.

A test should pin the two validators against the old patterns. It should cover the boundary lengths 15, 16, 128 and 129 for nonces, and 38, 39 and 40 for key names. It should cover uppercase hex, a wrong-case prefix such as `allero-`, a trailing `\n`, a non-ASCII digit like `٣`, a null nonce raising `ArgumentNullException`, and a name produced by `Stage` round-tripping through `Read()`.

@@ -4,11 +4,11 @@
  * with AdvanceAsync until a technician approves the PC, and saves device.json once it is enrolled.
  * TechnicianReceipt lets the technician prove which PC holds the staged key.
  */
+using System.Buffers;
 using System.Buffers.Text;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
-using System.Text.RegularExpressions;
 namespace AlleRo.Agent;
 
 public sealed record ManagedIntuneState(int SchemaVersion, Guid DeploymentId, string KeyName, DateTimeOffset StagedAt);
@@ -16,13 +16,28 @@
 public static class ManagedIntune
 {
   static string StatePath => Path.Combine(Storage.Root, "managed-intune.json");
+  // Every staged key name is this prefix followed by a GUID in "N" format: 32 lowercase hex digits.
+  const string KeyPrefix = "AlleRo-";
+  static readonly SearchValues<char> LowerHex = SearchValues.Create("0123456789abcdef");
+  static readonly SearchValues<char> NonceChars = SearchValues.Create("ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789_-");
+  /// <summary>
+  /// Exact, ordinal forms of the anchored key name and nonce shapes. Read runs on every service
+  /// poll, so these scan the text once instead of going through the shared regex cache.
+  /// </summary>
+  static bool IsKeyName(string keyName) =>
+    keyName.Length == KeyPrefix.Length + 32 && keyName.StartsWith(KeyPrefix, StringComparison.Ordinal) && !keyName.AsSpan(KeyPrefix.Length).ContainsAnyExcept(LowerHex);
+  static bool IsNonce(string nonce)
+  {
+    ArgumentNullException.ThrowIfNull(nonce);
+    return nonce.Length is >= 16 and <= 128 && !nonce.AsSpan().ContainsAnyExcept(NonceChars);
+  }
   public static bool Exists => File.Exists(StatePath);
   public static ManagedIntuneState? Read()
   {
     if (!Exists) return null;
     ManagedIntuneState? state;
     try { state = Storage.Read<ManagedIntuneState>(StatePath); } catch (JsonException) { state = null; }
-    if (state is not { SchemaVersion: 1 } || state.DeploymentId == Guid.Empty || state.KeyName is null || !Regex.IsMatch(state.KeyName, @"\AAlleRo-[0-9a-f]{32}\z")) throw new AgentFault("INTUNE_STATE_INVALID");
+    if (state is not { SchemaVersion: 1 } || state.DeploymentId == Guid.Empty || state.KeyName is null || !IsKeyName(state.KeyName)) throw new AgentFault("INTUNE_STATE_INVALID");
     return state;
   }
   /// <summary>
@@ -37,7 +52,7 @@
     Storage.SecureDirectory(Storage.Root);
     // An existing state stays as it is; its caller has checked the scope.
     if (Exists) return;
-    string keyName = "AlleRo-" + Guid.NewGuid().ToString("N");
+    string keyName = KeyPrefix + Guid.NewGuid().ToString("N");
     using (Storage.NewKey(keyName)) { }
     Storage.Save(StatePath, new ManagedIntuneState(1, deploymentId, keyName, DateTimeOffset.UtcNow));
   }
@@ -70,7 +85,7 @@
   {
     var state = Read() ?? throw new AgentFault("INTUNE_NOT_STAGED");
     CheckScope(state, deploymentId);
-    if (!Regex.IsMatch(nonce, @"\A[A-Za-z0-9_-]{16,128}\z")) throw new AgentFault("INTUNE_STATE_INVALID");
+    if (!IsNonce(nonce)) throw new AgentFault("INTUNE_STATE_INVALID");
     var context = UserQueueAccess.Context();
     if (context.JoinType is not ("device" or "hybrid") || context.DirectoryId != directoryId.ToString("D") || context.DirectoryDeviceId != directoryDeviceId.ToString("D")) throw new AgentFault("INTUNE_SCOPE_MISMATCH");
     using var key = Storage.OpenKey(state.KeyName);
